Clicking the website or e-mail line in the About dialog hands the address straight to the system opener and does nothing else. If no browser or mail client is registered, or xdg-open is missing on Linux, the exception escapes the click handler. WinForms then shows its generic unhandled-exception dialog, or the application stops. Instead, the dialog should report calmly that the website or e-mail program could not be opened, give the reason, and name the address so the user can open it by hand. The About dialog itself should stay usable afterwards.

Today both click handlers call `StartWithShell`. On Unix that runs `Process.Start("xdg-open", target)`; everywhere else it starts a `ProcessStartInfo` with `UseShellExecute = true`. Nothing around these calls catches anything. The exception from `Process.Start` therefore goes up through the label's `Click` event into the WinForms message loop. The dialog is opened from the main window with `ShowDialog()`, so that is where the failure ends up. The user sees a stack trace or a crash instead of the address they wanted.

The failures are ordinary, not exotic. On Windows, a `mailto:` target on a machine with no registered mail handler makes the shell start fail with a `Win32Exception` ("No application is associated with the specified file for this operation"). A missing or broken browser association fails the same way. On Linux, a desktop without xdg-open fails with a `Win32Exception` because the executable cannot be found. If the configured web address were ever empty, the Windows branch would build a `ProcessStartInfo` with no file name, and `Process.Start` rejects that with an `InvalidOperationException`. I catch exactly these two exception types. Both mean "the opener could not be started", and nothing else in this small method plausibly throws.

The handler does more than swallow the exception. The user's real goal is to reach the website or write an e-mail, so the message names what could not be opened, quotes the system's reason from the exception message, and repeats the address so it can be typed or copied into a browser or mail client. For e-mail I want the plain address in the message, not the `mailto:` form that goes to the opener. So `StartWithShell` takes the address to display separately from the target it starts, plus a short description of what is being opened ("website" or "e-mail program").

I also considered catching the exceptions in each click handler. That would duplicate the same try/catch twice. Both entry points already go through `StartWithShell`, and it is the one place that knows how the process is started, so the handling belongs there. The method stops being static, because the message box should be owned by the About dialog. `MessageBox.Show(this, ...)` keeps the warning modal to the dialog and in front of it, and the caption can reuse the dialog's own `Text`. The method is private, so nothing outside the class depends on its signature. The Unix/xdg-open split and the shell-execute branch stay exactly as they are. Only the error path is new.

Two examples. Suppose a Windows machine has no mail client and the user clicks the e-mail line. Today the `Win32Exception` reaches the thread-exception handler. With the change, a warning box appears: "The e-mail program could not be opened:", then the exception's message, a blank line, and "Please open" followed by the configured e-mail address and "manually." Clicking OK returns to the About dialog. On a Linux box without xdg-open, clicking the website line works the same way with "The website could not be opened:" and the configured web address. On the normal path, when the opener starts, nothing changes: no message is shown, and the label's click behaves as before.

The code still does not notice when xdg-open itself starts but then fails to find a handler. It exits with an error code that nobody waits for. Waiting on that process would block the UI thread, so that case stays out of scope. The message box only covers failures that `Process.Start` actually reports.

The comments need to follow. The header comment says a click "hands the configured address to the system's default opener". I extend it to say that a failure is reported in a message box that names the address. The summary on `StartWithShell` explains why Unix goes through xdg-open. It gains a sentence saying that failures to start the opener are shown to the user instead of escaping the click handler.

A test for this would be a UI-level one. Make `Process.Start` fail, for example by running on Linux with xdg-open removed from `PATH`, then click each label. It should check that a warning appears with the right description and the plain address (no `mailto:` prefix for e-mail), and that the About dialog stays open and responsive. A second check should confirm that with a working opener no message box appears.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size about dialog. The constructor stores a release string, and the Load handler
  * later joins it with the process bitness to fill the version label. Clicking the web or e-mail
- * label hands the configured address to the system's default opener.
+ * label hands the configured address to the system's default opener; if that opener cannot be
+ * started, a warning names the address so the user can open it by hand.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +48,7 @@
         /// </summary>
         private void WebLinkLabel_Click(object sender, EventArgs e)
         {
-            StartWithShell(Configurations.SyriroWebAdress);
+            StartWithShell(Configurations.SyriroWebAdress, Configurations.SyriroWebAdress, "website");
         }
 
         /// <summary>
@@ -55,21 +56,48 @@
         /// </summary>
         private void EmailLinkLabel_Click(object sender, EventArgs e)
         {
-            StartWithShell("mailto:" + Configurations.SyriroEmail);
+            StartWithShell("mailto:" + Configurations.SyriroEmail, Configurations.SyriroEmail, "e-mail program");
         }
 
         /// <summary>
         ///     Mono on Linux does not hand an address to the desktop's opener through the shell
         ///     (it throws "Cannot find the specified file"), so there it goes to xdg-open.
+        ///     If the opener cannot be started, the reason and the plain address are shown in a
+        ///     warning instead of letting the exception escape the click handler.
         /// </summary>
-        private static void StartWithShell(string target)
+        private void StartWithShell(string target, string displayAddress, string purpose)
         {
-            // On Unix the address is passed to xdg-open as its argument; elsewhere the shell
-            // resolves it, so a mailto: target opens the mail client.
-            if (Environment.OSVersion.Platform == PlatformID.Unix)
-                Process.Start("xdg-open", target);
-            else
-                Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
+            try
+            {
+                // On Unix the address is passed to xdg-open as its argument; elsewhere the shell
+                // resolves it, so a mailto: target opens the mail client.
+                if (Environment.OSVersion.Platform == PlatformID.Unix)
+                    Process.Start("xdg-open", target);
+                else
+                    Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                // No associated application, or xdg-open is not installed
+                ShowOpenError(displayAddress, purpose, ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // No file name to start, e.g. an empty configured address
+                ShowOpenError(displayAddress, purpose, ex.Message);
+            }
+        }
+
+        /// <summary>
+        ///     Tells the user what could not be opened, why, and which address to open by hand
+        /// </summary>
+        private void ShowOpenError(string address, string purpose, string reason)
+        {
+            MessageBox.Show(this,
+                "The " + purpose + " could not be opened:" + Environment.NewLine + reason +
+                Environment.NewLine + Environment.NewLine +
+                "Please open " + address + " manually.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
